Code that finishes a game has to know which of the five fields of the shared save record belongs to its mode. It then fills in the time, hits, date and mode number by hand and remembers to save. Nothing in the save class maps a mode number to its entry, and nothing fills the date or mode fields consistently.

I want a single call that takes a mode number, the time and the hit count. It should store them in the matching entry with today's date and write the file. The mode numbers should be named and documented, and an unknown number should fail clearly instead of being saved silently.

Today `PartidaJSON` exposes five public `Partida` fields: `suma`, `resta`, `multiplicacion`, `division` and `mix`. Every caller goes straight to one of them. The test code does this, writing `GuardarPartida.datos.suma.Aciertos = 7` and `GuardarPartida.datos.division.Tiempo = "1:30"` and then calling `SaveToFile`. That works when the caller knows at compile time which mode it is in. A game screen that is shared by all modes probably only has a mode number, and would need its own switch to pick the field.

Each `Partida` also carries `Fecha` and `ModoDeJuego`. Nothing in the class gives them values, and nothing says which number means which mode. So every caller that records a result has to invent a date format and a numbering, and the saved file can end up with inconsistent values.

I want to add the numbering and a recording path to this class. First, I give the numbers names as public constants on `GuardarPartida`: `ModoSuma` through `ModoMix`, valued 0 to 4 in the order the fields are declared. Second, `PartidaJSON` gets `ObtenerPartida(int modo)`, which switches on those constants and returns the matching field. Third, it gets `RegistrarPartida(int modo, string tiempo, int aciertos)`. That method looks up the entry, sets `Tiempo`, `Aciertos`, `Fecha` and `ModoDeJuego`, and calls `SaveToFile`. Because the nested class can read the outer class's constants unqualified, the switch can use them directly as case labels.

I considered an array or dictionary keyed by mode, or turning the five fields into a list. The on-disk JSON is produced by `JsonUtility.ToJson(this)` from the field names, so renaming or restructuring them would change the stored format and break existing save files. The direct field access that callers already use would also break. A switch over the existing fields keeps both the format and those callers exactly as they are. An enum would read well too, but `ModoDeJuego` is already an `int` in the serialized data, so plain `int` constants fit without any conversion.

For an unknown mode, I throw `System.ArgumentOutOfRangeException` from `ObtenerPartida`. Returning null would push a null reference error into the caller later, and silently falling back to `mix` would corrupt a record. Because the lookup happens first inside `RegistrarPartida`, a bad number throws before any field is touched and before the file is written.

The date is produced with `System.DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`. Without the invariant culture, the `/` in a custom format is replaced by the device's date separator, so the same day could be stored differently on different phones. I qualify `System.DateTime` and `System.Globalization.CultureInfo` fully, the same way the file already writes `System.Serializable`. A `using System;` line would risk name clashes with `UnityEngine` types. The file already avoids such a clash for `Debug`, since both `System.Diagnostics` and `UnityEngine` are imported.

Here are two examples. Today, recording three hits in 0:45 for division by number means the caller must know that 3 is `division`, and `Fecha` and `ModoDeJuego` stay null and 0. With `RegistrarPartida(ModoDivision, "0:45", 3)`, `datos.division` ends up with `Tiempo` "0:45", `Aciertos` 3, today's date such as "05/03/2025", and `ModoDeJuego` 3. The file is also rewritten. With `RegistrarPartida(7, "0:45", 3)`, an `ArgumentOutOfRangeException` naming `modo` is thrown and nothing changes. Existing callers, including the test that asserts `mix.Aciertos` is 0 after startup, behave the same, because construction and loading are untouched.

I also update the file's header comment to mention the new path, and I note the numbering next to `ModoDeJuego`. A test should check a few things. `ObtenerPartida` must return the very same object as each field for all five constants. `RegistrarPartida` must fill all four fields of only the matching entry. After `LoadFromFile` on a fresh record, the stored values must come back. An out-of-range mode must throw while leaving the other entries as they were.

@@ -2,7 +2,8 @@
  * Keeps one shared save record holding a Partida entry for each of five game modes, and stores it
  * as JSON in the app's persistent data folder. Awake builds the record, which creates an empty
  * file if none exists. Start then fills the fields from that file. Other code reads and edits the
- * record through the static field and writes it back with SaveToFile.
+ * record through the static field and writes it back with SaveToFile. RegistrarPartida stores a
+ * finished game under its mode number, with today's date, and saves the file at once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,12 @@
     /// Static, so every instance shares one record, and each Awake replaces it.
     /// </summary>
     public static PartidaJSON datos;
+    // Números de modo de juego, en el mismo orden que los campos de PartidaJSON.
+    public const int ModoSuma = 0;
+    public const int ModoResta = 1;
+    public const int ModoMultiplicacion = 2;
+    public const int ModoDivision = 3;
+    public const int ModoMix = 4;
     private void Awake()
     {
         datos = new PartidaJSON("partida.json"); //le pasamos el archivo, cuando aplicación se inicia se cargan los datos
@@ -30,6 +37,7 @@
         public string Tiempo;
         public int Aciertos;
         public string Fecha;
+        // Uno de los valores ModoSuma a ModoMix; lo rellena RegistrarPartida.
         public int ModoDeJuego;
     }
     [System.Serializable]
@@ -68,6 +76,34 @@
             }
 
         }
+        public Partida ObtenerPartida(int modo) //devuelve el campo que corresponde al modo de juego
+        {
+            switch (modo)
+            {
+                case ModoSuma:
+                    return suma;
+                case ModoResta:
+                    return resta;
+                case ModoMultiplicacion:
+                    return multiplicacion;
+                case ModoDivision:
+                    return division;
+                case ModoMix:
+                    return mix;
+                default:
+                    throw new System.ArgumentOutOfRangeException("modo", modo, "Modo de juego desconocido");
+            }
+        }
+        public void RegistrarPartida(int modo, string tiempo, int aciertos) //guarda el resultado y escribe el archivo
+        {
+            // Se busca primero, así un modo desconocido no toca ningún campo ni el archivo.
+            Partida partida = ObtenerPartida(modo);
+            partida.Tiempo = tiempo;
+            partida.Aciertos = aciertos;
+            partida.Fecha = System.DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            partida.ModoDeJuego = modo;
+            SaveToFile();
+        }
         public void SaveToFile()
         {
             // FileName is private and not serialized, so the JSON holds only the five mode
